When a dungeon scene has several link events of the same kind, or several for one quest, the dungeon state can only hand back the first one of that kind or every one for that quest. Neither answer considers where the player stands, so a player can be led across the map past a closer target. Callers should be able to ask for the closest match to the player, by kind and by quest. When distance cannot be judged, they should get the first match, and nothing when there is none. Existing lookups must keep their answers.

The dungeon state offers two ways to find a link event. The quest lookup returns everything that LinkEvents.FindAll yields for a quest id, as an array, and the kind lookup returns LinkEvents.Find on EventType, which is the first match in list order. Neither looks at a position. The order of the list therefore decides where the player goes, and that order need not have anything to do with distance.

This matters because the result is acted on. The boss views ask for the ENTITY kind and pass the answer straight to ExecuteEvent, which records it in ExecutingEvent. With one such event in the scene that is fine. With two, the player may be sent to the far one simply because it was added earlier.

The state already holds what a better answer needs. Current is a game object, and the world map code fills it with the player's own character when it creates the state. A link event carries a Widget, and the guide UI already subtracts Current's position from a widget's position to work out where to point. Measuring from Current to Widget is thus an established idea in this program, and it belongs next to the lookups rather than in each view.

I considered making GetLinkEventByType itself return the closest match. That would be shorter for callers, but it would silently change what the boss views receive, and the comment there promises the first match. So I leave that method and GetLinkEventsByQuestId alone and add two siblings, GetNearestLinkEventByType and GetNearestLinkEventByQuestId. Views can move over one at a time, where closeness is really what they want.

Both siblings filter with the same conditions as the existing lookups and hand the matches to one private helper, FindNearest. Keeping the distance rule in one place means the quest and kind variants cannot drift apart. The helper compares squared lengths, since only the ordering matters and a square root adds nothing. The distance is a straight line in all three axes, not a walking path; a wall between the player and the target is not taken into account. I accept that for a small option like this, and I say straight line in the summaries so nobody expects path finding.

Take a player at the origin and two events of the same kind, the first listed at (30, 0, 0) and the second at (3, 0, 4). GetLinkEventByType returns the first, 30 units away, and still will. GetNearestLinkEventByType compares 900 with 25 and returns the second, 5 units away. If the quest ids of both are 101, the existing quest lookup gives an array of two in list order, while GetNearestLinkEventByQuestId(101) gives the second event alone.

Some inputs leave no distance to measure. If Current is null, or its object has been destroyed, which Unity's own comparison also reports as null, there is no origin. If an event has no Widget, there is no target point. I do not want either case to throw in the middle of a view, and I do not want a match to vanish just because it cannot be measured. Without Current the helper returns the first match. With Current, events lacking a widget are passed over, and only if no match has a widget does the first one come back. An event that can be measured therefore always beats one that cannot, even when the latter is listed earlier.

Ties and empty results also need a settled answer. The comparison is a strict less-than, so of two events at the same distance the earlier one wins, which agrees with the order the plain lookup uses. When nothing matches, the filtered list is empty and the result is null, the same answer GetLinkEventByType gives. Callers need the same null check they would need today. That differs from the quest lookup's empty array, so the summary on the new quest variant says so.

Two pieces of text change along with the behaviour. The header comment describes the state as having lookups by quest and by kind, and it should mention the nearest variants too. Current has no description at the moment, and since its position now decides an answer, a short summary tells whoever sets it that it is the point distances are taken from. Its type and accessors stay as they are.

Tests should place real game objects at known positions and pin down the 30 against 5 case for both kind and quest, together with an assertion that GetLinkEventByType still returns the first event. Beyond that I would cover a null Current, an event without a widget listed ahead of one with a widget, matches that all lack widgets, an exact tie, and no match at all. Moving Current between two calls is worth a case as well, because the position is read afresh each time and the answer should follow the player.

@@ -2,8 +2,8 @@
  * Reacts to two dungeon messages on the main connection, registered when the module is built. A
  * countdown sets the CountDownView timer and then shows the CountDownUI block, and a refresh of
  * the change-owner kind stores the new owner in DungeonOwner. DungeonState holds the scene's link
- * events with lookups by quest and by kind, plus the event being executed and the visible player
- * count, all set by callers.
+ * events with lookups by quest and by kind, each also available as the match nearest to the
+ * player, plus the event being executed and the visible player count, all set by callers.
  */
 using System;
 using Assets.GameLogic.GameModules.GameOnlineModule;
@@ -67,12 +67,24 @@
 
         public LinkEvent ExecutingEvent { get; private set; }
 
+        /// <summary>
+        /// The player's object in the scene; the nearest lookups measure from its position.
+        /// </summary>
         public UnityEngine.GameObject Current { get; set; }
 
         public LinkEvent[] GetLinkEventsByQuestId(int questId)
         {
             // Returns an empty array when no event belongs to the quest.
             return LinkEvents.FindAll(e => e.QuestId == questId).ToArray();
+        }
+
+        /// <summary>
+        /// The quest's event closest to Current in a straight line, or null when no event belongs
+        /// to the quest.
+        /// </summary>
+        public LinkEvent GetNearestLinkEventByQuestId(int questId)
+        {
+            return FindNearest(LinkEvents.FindAll(e => e.QuestId == questId));
         }
 
         public LinkEvent GetLinkEventByType(int type)
@@ -82,10 +94,49 @@
             return LinkEvents.Find(e => e.EventType == type);
         }
 
+        /// <summary>
+        /// The event of this kind closest to Current in a straight line, or null when none matches.
+        /// </summary>
+        public LinkEvent GetNearestLinkEventByType(int type)
+        {
+            return FindNearest(LinkEvents.FindAll(e => e.EventType == type));
+        }
+
         public void ExecuteEvent(LinkEvent linkEvent)
         {
             // Only records the event for readers of ExecutingEvent.
             ExecutingEvent = linkEvent;
         }
+
+        private LinkEvent FindNearest(System.Collections.Generic.List<LinkEvent> matches)
+        {
+            // The first match is the answer whenever no distance can be measured.
+            LinkEvent first = matches.Count > 0 ? matches[0] : null;
+            if (Current == null)
+            {
+                return first;
+            }
+
+            UnityEngine.Vector3 origin = Current.transform.position;
+            LinkEvent nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (LinkEvent match in matches)
+            {
+                // An event without a widget has no position to measure to.
+                if (match.Widget == null)
+                {
+                    continue;
+                }
+
+                float sqrDistance = (match.Widget.transform.position - origin).sqrMagnitude;
+                // On a tie the earlier event stays.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = match;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest ?? first;
+        }
     }
 }
